A weapon that levels up by clearing stages keeps showing the "level up by clearing stages" label even at its last level, so players are told to chase a level that does not exist. At that point its cell should look like any other fully levelled weapon's.

The cell chooses between a gold cost and the info label purely by comparing `LevelType` with `EquipLevelType.COUNT`. `t.IsNext` is only consulted inside the branch for the other level types, where a weapon with no next level gets a disabled button and "-". A COUNT weapon never reaches that check, so the cell treats it the same at its last level as at its first. `UpdateLimitView` repeats the same type comparison, hiding `_lvupBtn` and showing the info group.

Take a COUNT weapon with `IsNext` false, outside limit mode. Today the type comparison fails in both methods, so the level-up button is hidden and the stage-clear label appears. With the new condition, `UpdateView` enters the first branch, finds `IsNext` false, disables the button and writes "-" with `IsError` false. `UpdateLimitView` then sets the info group's alpha to 0 and does not hide the button. A COUNT weapon with `IsNext` true still gets the label, and a weapon of any other type takes the same path as before.

The two methods have to agree: if only `UpdateView` changed, the "-" would be written to a button that `UpdateLimitView` then hides behind the old label. That is why I put the question in one small private method, `IsStageLevelup`, that both ask. I considered a separate "max level" text in the info label, but the "-" display already covers this state for other weapons, and a second wording for the same thing would only be inconsistent.

In limit mode the info group is hidden before the level type is looked at, so nothing changes there. I rely on the base `UpdateLimitView` making the level-up button visible again outside limit mode; the other level types probably depend on that already, but it is worth checking on a recycled cell. A test should pin a COUNT weapon with and without a next level, plus a cell rebound from the first to the second, checking the button, the amount text and the group's alpha.

@@ -73,8 +73,9 @@
 		_equipImg.enabled = ownDt.IsEquip;
 
 		// Weapons of the COUNT level type level up by clearing stages, so they show the info label
-		// instead of a gold cost.
-		if (t.LevelType != EquipLevelType.COUNT) {
+		// instead of a gold cost. Once they have no next level, they are drawn like any other
+		// weapon at its last level.
+		if (!IsStageLevelup(t)) {
 			if (t.IsNext) {
 				WeaponData nextWeaponDt = t.Next as WeaponData;
 				// The cost shown is the next level's TargetGold, and it is drawn in error style
@@ -84,6 +85,7 @@
 				_amountTxt.IsError = !_lvupBtn.Enable;
 			}
 			else {
+				// Last level, whatever the level type.
 				_lvupBtn.Enable = false;
 				_amountTxt.Text.text = "-";
 				_amountTxt.IsError = false;
@@ -130,17 +132,24 @@
 			_infoBtnGrp.alpha = 0;
 		}
 		else {
-			if (t.LevelType != EquipLevelType.COUNT) {
+			if (!IsStageLevelup(t)) {
 				_infoBtnGrp.alpha = 0;
 			}
 			else {
-				// ステージクリアでレベルアップ
+				// ステージクリアでレベルアップ (次のレベルがある場合のみ)
 				_lvupBtn.SetVisible(false);
 				// Only the alpha changes, so the info group is hidden or shown without any layout
 				// change.
 				_infoBtnGrp.alpha = 1;
 			}
 		}
+	}
+
+	// True while clearing stages can still raise the weapon's level. UpdateView and UpdateLimitView
+	// both ask here, so the texts filled in and the button shown always agree.
+	private static bool IsStageLevelup (WeaponData t)
+	{
+		return t.LevelType == EquipLevelType.COUNT && t.IsNext;
 	}
 
 // --------------------------------------------------------------------------------
